When 数码流程开单 is opened with an input file name, the name is stored and nothing is learned from the file: width and height stay 0 and there is no page count. The operator has to open the artwork elsewhere to find its size. When the input is a PDF, the title bar should show its name, first page size in whole millimetres and page count. It should also say when page sizes differ or the file cannot be read. Calling code should be able to read 文件宽mm, 文件高mm and 文件页数 once the form has loaded. Opening without a PDF must look as it does today.

The constructor that takes a row and a file name does two assignments: the row goes into d_订单row and the name into sn_输入fileName. Close by, i_文件宽 and i_文件高 are declared as ints whose own comment says they are 0 until assigned. So the form has a place for the file's size and is handed the file, but this constructor does not connect the two. There is also no field for the number of pages, which matters as much as the size when a digital job is opened.

A concrete case shows the gap. Suppose the form is built with a row and a two-page A4 file called 样本.pdf, whose pages are 595 by 842 points. Today sn_输入fileName holds the name, while i_文件宽 and i_文件高 are still 0 after construction. With the new code, once the form loads, the width is 210, the height is 297 and the page count is 2. The title bar then ends in 样本.pdf 210×297mm 共2页.

The reading needs no new dependency. The using directives already bring in iTextSharp.text and iTextSharp.text.pdf, and PdfReader gives both the number of pages and each page's rectangle. I only add System and System.IO, for EventArgs, Math, the exception types and the path helpers. PDF sizes come in points, 72 to the inch, so a single constant of 25.4 over 72 turns them into millimetres, and the results are rounded to fit the existing int fields.

I consider doing the read in the constructor, since that is where the name arrives. I decide against it because constructing the form is a cheap store today, and a file on a slow share would turn it into a wait for any code that merely builds the object. OnLoad is the natural point: the form is about to appear and the information is about to be useful. The price is that the values are 0 before loading, and the comments say so.

The order inside OnLoad matters. I read the file before calling base.OnLoad, so that anything subscribed to Load already finds the numbers in place. I set the title after the base call, because the base form or a Load handler may set its own caption, and I want to extend that caption instead of having it overwrite mine. What basic_one does on load still has to be checked, but this order works either way.

For the display I use the title bar and not a control on the form. The constructors here only store values and set up no controls, so I should not rely on any particular label existing at load time. Text belongs to the form itself and is always there. If the existing caption is empty, the file description stands alone; otherwise it follows the caption after a dash.

Appending to a caption has one trap: a dialog that is closed and shown again can raise Load more than once, and each pass would add another suffix. I therefore remember the first caption in a field and always build from that. The read also resets width, height, page count and the mixed-size marker at its start, so a second load after the file has vanished does not leave old numbers behind.

Page rotation needs care. A page stored as 595 by 842 with a rotation of 90 is seen by the operator as landscape, and reporting 210×297 would mislead them. I use GetPageSizeWithRotation, so such a page reads 297×210. This is the page's media box and not a trim size, so a file with bleed reports its full sheet. That is acceptable for a first figure, and the comments speak only of page size.

Files with mixed pages are the other practical case. Reporting only the first page would hide an A3 sheet in an A4 document. I compare every later page with the first and add 各页尺寸不一 when either side differs by more than one millimetre. The comparison is made on the unrounded values, because comparing rounded ones would flag 209.4 against 209.6. With the tolerance, a page of 595.32 by 841.92 points beside one of 595 by 842 raises no remark, while 842 by 1191 does.

Failure must not stop the form from opening, since a bad name is harmless today. A missing file, an IOException or an UnauthorizedAccessException leaves all the values at 0 and the title says 无法读取, so the operator can tell a failed read from one that never took place. As far as I know, iTextSharp's errors for damaged and password-protected files derive from IOException, so they should land there too; that is worth confirming against the version in use. I do not catch everything, because an unexpected fault should still surface. The reader is closed in a finally block so that the artwork is not left locked.

Existing callers should notice nothing. The 数码流程开单 menu entry uses the constructor that takes only a row, which leaves the file name empty; an empty name has no .pdf extension, so OnLoad returns before touching the title. A null name, which the two-argument constructor accepts, behaves the same way because Path.GetExtension returns null for null. Other file types are also left alone, with no remark. The three values are exposed as getters only, so calling code can read what was found without being able to overwrite it.

A test should load the form with a two-page A4 PDF and check 210, 297, 2 and the end of the title. It should repeat this with a rotated page, with an A4 page followed by an A3 one, and with a .pdf name that does not exist, expecting zeros and 无法读取 in the last case. Loading with an empty name, a null name and an image name should leave the caption exactly as it was. Showing the same dialog twice should give the suffix only once.

@@ -4,9 +4,13 @@
  * processing-step grid and two service objects. Public fields let a caller pass order and
  * work-order identifiers, and a parameterless submit event is declared. The three constructors
  * differ only in what they store: the order row, the row plus an input file name, or nothing.
+ * When the input file is a PDF, its page count and first page size are read on load and shown in
+ * the title bar.
  */
 namespace mivetro.ui.order.数码管理;
 
+using System;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -94,10 +98,24 @@
 
     private DataGridViewRow d_订单row;
     /// <summary>
-    /// File width and height as ints, both 0 until assigned.
+    /// First page width and height of the input PDF in whole millimetres, both 0 until the form
+    /// loads and whenever there is no readable PDF.
     /// </summary>
     int i_文件宽;
     int i_文件高;
+    /// <summary>
+    /// Page count of the input PDF, 0 in the same cases as the size.
+    /// </summary>
+    int i_文件页数;
+    bool is_尺寸不一;
+    /// <summary>
+    /// Caption before any file description is added, kept so that a second load does not add it twice.
+    /// </summary>
+    string sn_原标题;
+    /// <summary>
+    /// PDF sizes are in points, 72 to the inch.
+    /// </summary>
+    const float f_每点毫米 = 25.4f / 72f;
     /// <summary>
     /// Both service objects are created by field initializers for every instance, whichever
     /// constructor runs.
@@ -122,6 +140,12 @@
     public string Sn_数码拼版文件存放目录;
     public mivetro.dradalix_manager.dradalix_数码_主工单 mode_当前修改;
     /// <summary>
+    /// Size and page count read from the input PDF, available once the form has loaded.
+    /// </summary>
+    public int 文件宽mm => i_文件宽;
+    public int 文件高mm => i_文件高;
+    public int 文件页数 => i_文件页数;
+    /// <summary>
     /// Starts as an empty string rather than null, and only the two-argument constructor replaces
     /// it.
     /// </summary>
@@ -149,6 +173,7 @@
     {
         d_订单row = row;
         // Stored as given, so a null argument replaces the empty default with null.
+        // The file itself is not opened until OnLoad, which treats null and empty alike.
         sn_输入fileName = _fileName;
     }
     /// <summary>
@@ -157,4 +182,65 @@
     public b_数码流程开单()
     {
     }
+
+    /// <summary>
+    /// Reads the input PDF before Load is raised, then adds the result to the caption.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        bool is_PDF = string.Equals(Path.GetExtension(sn_输入fileName), ".pdf", StringComparison.OrdinalIgnoreCase);
+        bool is_已读取 = is_PDF && 读取PDF信息(sn_输入fileName);
+        base.OnLoad(e);
+        if (!is_PDF)
+            return;
+
+        string s_说明 = Path.GetFileName(sn_输入fileName);
+        s_说明 += is_已读取 ? $" {i_文件宽}×{i_文件高}mm 共{i_文件页数}页" : " 无法读取";
+        if (is_尺寸不一)
+            s_说明 += " 各页尺寸不一";
+        sn_原标题 ??= Text;
+        Text = string.IsNullOrEmpty(sn_原标题) ? s_说明 : sn_原标题 + " - " + s_说明;
+    }
+
+    /// <summary>
+    /// Fills the file fields from the PDF; returns false and leaves them at 0 if it cannot be read.
+    /// </summary>
+    private bool 读取PDF信息(string _fileName)
+    {
+        i_文件宽 = i_文件高 = i_文件页数 = 0;
+        is_尺寸不一 = false;
+        if (!File.Exists(_fileName))
+            return false;
+
+        PdfReader reader = null;
+        try
+        {
+            reader = new PdfReader(_fileName);
+            int i_页数 = reader.NumberOfPages;
+            if (i_页数 < 1)
+                return false;
+            var 首页 = reader.GetPageSizeWithRotation(1);
+            bool is_不一 = false;
+            for (int i = 2; i <= i_页数 && !is_不一; i++)
+            {
+                var 页 = reader.GetPageSizeWithRotation(i);
+                // Differences of up to 1 mm are export rounding, not another page size.
+                is_不一 = Math.Abs(页.Width - 首页.Width) * f_每点毫米 > 1
+                    || Math.Abs(页.Height - 首页.Height) * f_每点毫米 > 1;
+            }
+            i_文件宽 = (int)Math.Round(首页.Width * f_每点毫米);
+            i_文件高 = (int)Math.Round(首页.Height * f_每点毫米);
+            i_文件页数 = i_页数;
+            is_尺寸不一 = is_不一;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
+        finally
+        {
+            reader?.Close();
+        }
+    }
 }
